During the AO1/AO2 current test the operator is told to switch DIP 1 to ON, and later all switches to OFF, but the result box shows only that fixed instruction. Nothing tells them what current the tester reads, what value it waits for, how many attempts remain, or that a good reading is being confirmed and the switch must be left alone. A wrong switch and a dead output look the same. Extend the text in the result box with this information after each reading, in Czech and in mA. Limits, the double confirmation, timing and stored results must stay as they are.

The DIP part of I_AO2_1 is a conversation with the operator, but a one-sided one. The routine writes "Přepni DIP 1 na přepínači do ON" into textBoxResult, then keeps power-cycling the board and reading the current. The code around those readings only compares the value and decides whether to read again. The number that drives the decision never reaches the person who has to act on it. The later prompt, "Přepni všechny přepínače do OFF", works the same way.

That matters because several situations look identical from the bench. With a reading of 7.3e-3 while waiting for ON, the box says to switch DIP 1. It says the same if the operator moved the wrong switch, or if the output is dead and reads close to zero. When a reading of 12.4e-3 arrives, the text still asks for the switch to be moved, although the routine is already power-cycling again to confirm it. Touching the switch at that moment can spoil the confirmation.

The natural place for the information is right after each comparison, where proud, bOK and cyklus are all up to date. I build the text in one small routine, ZobrazStavDip, and call it after both readings in each of the two waits. It takes the plain instruction, the last current, the comparison sign, the limit, the attempts left and whether the limit is met. The instruction stays at the front of the text, so the operator still reads first what to do, and the status follows in brackets.

I considered folding the two waits into a single shared loop, since they mirror each other. That would touch the power sequencing and the double check, which is more risk than a display feature deserves. I also considered putting the status on a separate line or in another control, but I do not know how much room the form has there. Extending the existing text needs no change to the form, though whether the longer sentence fits the box still has to be checked on the tester screen.

The limits are literals in the comparisons today: 10.0e-3 for ON and 9.0e-3 for OFF. If I print them as well, a later change could easily alter the check and leave the operator reading the old number. So I give them the names DipOnMin and DipOffMax and use those both in the comparisons around the two waits and in the text. The values and the strict comparisons are the same, so a reading of exactly 10.0e-3 still does not count as ON, and one of exactly 9.0e-3 still does not count as OFF.

Units need a little care. The limits around 10.0e-3, together with the 4-20mA profile mentioned at the top of the routine, mean that MCti probably returns amperes, so I multiply by 1000 for display. Three decimals are enough to tell a value just under the limit from the limit itself in almost every case. The decimal separator follows the regional settings of the station, so a Czech machine will show a comma, which is what the operator expects.

Take cyklus at 40 while waiting for ON. A reading of 7.3e-3 leaves the bare instruction in the box under the present code. With the new code it becomes "Přepni DIP 1 na přepínači do ON (naměřeno 7.300 mA, má být > 10.000 mA, zbývá pokusů 39)", with the separator depending on the culture. A reading of 12.4e-3 in the same attempt gives "(naměřeno 12.400 mA, má být > 10.000 mA, ověřuji, nepřepínej)" after the instruction. I pass cyklus - 1 because the current attempt has already been spent by the time the text appears.

The confirmation can fail as well. If the second reading drops back under the limit, a stale "nepřepínej" would be the wrong advice until the next attempt. Calling ZobrazStavDip again after the second comparison puts the remaining count back at once. When the second reading passes, the text simply shows the confirmed value while the existing sound plays.

There is also the question of repainting. After the first good reading the routine goes straight into switching the supply off and waiting, and I am not sure that wait.ms lets the form process its messages. I therefore call Refresh on the text box after setting the text, so the message is drawn before the wait starts. I leave the background colour alone, because it already marks the prompt and later code may rely on what it is left at.

I_AO2_1 is private and keeps its signature, and other board tests in the program have their own routines, some of them under the same names as routines here, so nothing outside should need adapting. A check on the bench or with a stubbed tester should pin down four things: 7.3e-3 and 12.4e-3 while waiting for ON produce the two texts above, 9.5e-3 while waiting for OFF shows the remaining count, a failed confirmation returns to the remaining count, and two good readings in a row are still needed to finish.

@@ -327,6 +327,32 @@
                 frm.Uloz_do_table("VCC_MAX", volts.ToString(), 3);
             }
 
+            // Limits that decide the position of the DIP switches from the output current. The
+            // same values are shown to the operator by ZobrazStavDip.
+            private const double DipOnMin = 10.0e-3;                     // A DIP 1 je v ON, je-li proud větší
+            private const double DipOffMax = 9.0e-3;                     // A vše je v OFF, je-li proud menší
+
+            /// <summary>
+            /// Shows the DIP switch instruction together with the last measured current, the
+            /// limit it is compared with and the state of the waiting. While the limit is met,
+            /// the operator is asked not to touch the switch. Otherwise the number of attempts
+            /// left is shown.
+            /// </summary>
+            private static void ZobrazStavDip(string pokyn, double proud, string znamenko, double mez, int zbyva, bool splneno)
+            {
+                // The current and the limit are in amperes, the operator reads milliamperes.
+                string stav = " (naměřeno " + (proud * 1000).ToString("F3") + " mA, má být ";
+                stav += znamenko + " " + (mez * 1000).ToString("F3") + " mA, ";
+                if (splneno)
+                    stav += "ověřuji, nepřepínej)";
+                else
+                    stav += "zbývá pokusů " + zbyva.ToString() + ")";
+
+                frm.textBoxResult.Text = pokyn + stav;
+                // Draws the text at once, before the next power cycle starts waiting.
+                frm.textBoxResult.Refresh();
+            }
+
             private static void I_AO2_1()
             {
                 //kalibrační resistor na testeru musí být 249 ohm, by se testoval jen profil II - 4-20mA!!
@@ -363,9 +389,10 @@
                 // Readings below 9.0e-3 start the DIP 1 prompt. Readings of 10.0e-3 or more go
                 // straight to the all-OFF prompt. A first reading in between, for example 9.5e-3,
                 // runs neither loop, so that one value is stored for all four AO1 and AO2 rows.
-                if (proud < 9.0e-3)
-                {
-                    frm.textBoxResult.Text = "Přepni DIP 1 na přepínači do ON";
+                if (proud < DipOffMax)
+                {
+                    string pokyn = "Přepni DIP 1 na přepínači do ON";
+                    frm.textBoxResult.Text = pokyn;
                     frm.pictureBoxVysledek.Visible = true;
                     frm.textBoxResult.BackColor = GenDB.DB.Barva(GenDB.DB.TypHlasky.stop);
 
@@ -383,8 +410,9 @@
                         ZNastav(0, 5);
                         wait.ms(dTime);
                         MCti(out proud);
-                        bOK = (proud > 10.0e-3);
-                        // The current must exceed 10.0e-3 on two consecutive power cycles before
+                        bOK = (proud > DipOnMin);
+                        ZobrazStavDip(pokyn, proud, ">", DipOnMin, cyklus - 1, bOK);
+                        // The current must exceed DipOnMin on two consecutive power cycles before
                         // the loop accepts it. This filters out a reading taken while the switch
                         // is still bouncing or only half set.
                         if (bOK)
@@ -394,7 +422,9 @@
                             ZNastav(0, 5);
                             wait.ms(dTime);
                             MCti(out proud);
-                            bOK = (proud > 10.0e-3);
+                            bOK = (proud > DipOnMin);
+                            // A failed confirmation puts the number of attempts left back.
+                            ZobrazStavDip(pokyn, proud, ">", DipOnMin, cyklus - 1, bOK);
                             if (bOK)
                             {
                                 GenDB.DB.Zahraj(GenDB.DB.TypHlasky.ok);
@@ -411,9 +441,10 @@
                 testName = "I_AO1_MIN";
                 // This test uses the value just stored. So the all-OFF prompt also runs when the
                 // first loop ran out of attempts with a last reading above 10.0e-3.
-                if (proud > 10.0e-3)
-                {
-                    frm.textBoxResult.Text = "Přepni všechny přepínače do OFF";
+                if (proud > DipOnMin)
+                {
+                    string pokyn = "Přepni všechny přepínače do OFF";
+                    frm.textBoxResult.Text = pokyn;
                     frm.pictureBoxVysledek.Visible = true;
                     frm.textBoxResult.BackColor = GenDB.DB.Barva(GenDB.DB.TypHlasky.stop);
                   
@@ -429,8 +460,9 @@
                         wait.ms(dTime);
                         MCti(out proud);
                         // Mirrors the first loop. It needs two consecutive power-cycled readings
-                        // below 9.0e-3 to accept that every switch is off.
-                        bOK = (proud < 9.0e-3);
+                        // below DipOffMax to accept that every switch is off.
+                        bOK = (proud < DipOffMax);
+                        ZobrazStavDip(pokyn, proud, "<", DipOffMax, cyklus - 1, bOK);
                         if (bOK)
                         {
                             ZNastav(0, 0);
@@ -438,7 +470,9 @@
                             ZNastav(0, 5);
                             wait.ms(dTime);
                             MCti(out proud);
-                            bOK = (proud < 9.0e-3);
+                            bOK = (proud < DipOffMax);
+                            // A failed confirmation puts the number of attempts left back.
+                            ZobrazStavDip(pokyn, proud, "<", DipOffMax, cyklus - 1, bOK);
                             if (bOK)
                             {
                                 GenDB.DB.Zahraj(GenDB.DB.TypHlasky.ok);
